The three-choice prompt builds each of its buttons with its own nearly identical block of setup code. Each block repeats the same width, height and row position and hard-codes its own horizontal offset. Adjusting the button size or spacing means editing three places and recomputing the offsets by hand, and it is easy to let one button drift out of line. The button row should be defined once, with the spacing rule stated rather than baked into literals. Nothing visible to callers should change: the captions, results, names, positions, tab order and keyboard shortcuts must stay as they are.

Today the dialog declares three buttons and creates them at the top of InitializeComponent. Each button then gets a five-line block that sets DialogResult, Location, Name, Size and TabIndex. Only the result, the name, the x coordinate and the tab index differ between the blocks. The y coordinate of 42 and the size of 75 by 23 appear three times. The x values 12, 93 and 174 follow a fixed rule: start at the 12-pixel margin and step by one button width plus a 6-pixel gap, so each step is 81. That rule exists only in the arithmetic someone did when the numbers were typed in.

The cause is plain copy and paste of designer-style setup, so the fix is to make the repetition explicit. I want one small factory that builds a button from its name, its DialogResult and its position in the row. The factory derives the location and the tab index from that position, and named constants hold the margin, the row top, the button width and height, and the gap. InitializeComponent then gets one line per button that both creates and configures it, which replaces the separate creation line and the five-line block.

I considered a loop over an array of buttons. The fields btn1, btn2 and btn3 have to stay as separate fields, though. They are referenced by AcceptButton, CancelButton and the constructor, and the tests press a button by the name "btn2". A loop would need an array plus assignments back into the fields, which costs more than it saves. Three explicit calls keep the fields and names readable.

I also considered setting the captions inside the factory. InitializeComponent takes no arguments, though, and the constructor already sets each Text after calling it. Threading the captions through would change the shape of InitializeComponent for little gain, so the constructor stays as it is. The Controls.Add calls also stay as they are, in their current order of btn3, btn2, btn1 and then lblPrompt. Moving them into the factory would reverse the order of the controls collection. That is harmless on screen, but it is still a change I have no reason to make.

The factory can be static because it touches nothing on the form. The constants must not be called Margin, which would hide the inherited Control.Margin property, so I use EdgeMargin, ButtonTop, ButtonWidth, ButtonHeight and ButtonSpacing. Position is 1-based so that it equals the tab index directly. The label keeps TabIndex 0 and the buttons keep 1, 2 and 3.

Here are the values from the formula EdgeMargin + (position - 1) * (ButtonWidth + ButtonSpacing). Position 1 gives 12 + 0 * 81 = 12, position 2 gives 12 + 81 = 93, and position 3 gives 12 + 162 = 174. These match the three literal Points exactly, and every button still sits at y 42 with size 75 by 23. For the insert menu the caller passes "&File", "&scan" and "&Cancel". Under the current lines and the new ones alike, btn1 shows "&File" and returns Yes, btn2 shows "&scan" and returns No, and btn3 shows "&Cancel" and returns Cancel. Enter still maps to btn1 through AcceptButton and Escape to btn3 through CancelButton.

The buttons are now created and configured before SuspendLayout is called. The creation lines already ran before it, and setting properties on a button that has no parent yet triggers no layout on the form, so the order is still fine. The label's geometry keeps its literals. Its width of 237 does equal three buttons plus two gaps, and the client size follows from the same numbers, but deriving those would widen the scope beyond the button duplication. If the button constants change later, the label width and ClientSize still have to be updated by hand.

The existing tests that press "btn2" for the insert and replace menus should keep passing unchanged, since the name and DialogResult.No are preserved. A useful extra test would open the dialog and check each button's Name, DialogResult, Location, Size and TabIndex against today's values. That pins the layout so that any later change to the constants is deliberate.

@@ -16,6 +16,12 @@
         private System.Windows.Forms.Button btn2;
         private System.Windows.Forms.Button btn3;
 
+        private const int EdgeMargin = 12;
+        private const int ButtonTop = 42;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+
         public CustomDialog(string title, string prompt, string button1, string button2, string button3)
         {
             InitializeComponent();
@@ -29,29 +35,14 @@
         private void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
-            this.btn1 = new System.Windows.Forms.Button();
-            this.btn2 = new System.Windows.Forms.Button();
-            this.btn3 = new System.Windows.Forms.Button();
+            this.btn1 = CreateButton("btn1", System.Windows.Forms.DialogResult.Yes, 1);
+            this.btn2 = CreateButton("btn2", System.Windows.Forms.DialogResult.No, 2);
+            this.btn3 = CreateButton("btn3", System.Windows.Forms.DialogResult.Cancel, 3);
             this.SuspendLayout();
             this.lblPrompt.Location = new System.Drawing.Point(12, 12);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Size = new System.Drawing.Size(237, 20);
             this.lblPrompt.TabIndex = 0;
-            this.btn1.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btn1.Location = new System.Drawing.Point(12, 42);
-            this.btn1.Name = "btn1";
-            this.btn1.Size = new System.Drawing.Size(75, 23);
-            this.btn1.TabIndex = 1;
-            this.btn2.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btn2.Location = new System.Drawing.Point(93, 42);
-            this.btn2.Name = "btn2";
-            this.btn2.Size = new System.Drawing.Size(75, 23);
-            this.btn2.TabIndex = 2;
-            this.btn3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn3.Location = new System.Drawing.Point(174, 42);
-            this.btn3.Name = "btn3";
-            this.btn3.Size = new System.Drawing.Size(75, 23);
-            this.btn3.TabIndex = 3;
             this.AcceptButton = this.btn1;
             this.CancelButton = this.btn3;
             this.ClientSize = new System.Drawing.Size(261, 77);
@@ -67,5 +58,16 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        private static System.Windows.Forms.Button CreateButton(string name, System.Windows.Forms.DialogResult result, int position)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(EdgeMargin + (position - 1) * (ButtonWidth + ButtonSpacing), ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = position;
+            return button;
+        }
     }
 }
